ProjectCollectionRegistryTree hands out service channels through its two DetachBookmark methods. The one for plain contracts starts connecting before the accessor for that channel exists, so the first connect can finish before anything is attached to it. In both methods, if setup or the start call throws, the caller gets only the exception, and the channel is abandoned without being disposed. Plain contracts should get the same ordering that callback contracts already have. A failed call should not leave a disposable channel behind, and callers should still see the original exception.

The DetachBookmark for plain contracts builds a ConnectedSimplexManagedClient, calls StartConnecting on it, and only then constructs the ManagedClientServiceAccessor that goes back to the caller. Between those two statements the channel is running with no accessor around it. The duplex method does the reverse, and its comment says why: the wrapper and its connection handlers exist before StartConnecting, so the first connect reaches a listener. The plain method does not follow that rule.

Whether a connect is really missed depends on ManagedClientServiceAccessor, which probably attaches to the channel in its constructor, much as the duplex wrapper does. I should check that. The reordering is justified either way, because an accessor that only stores the channel loses nothing by being built first. It also matters when the accessor constructor throws: today the channel has already been started by then, whereas with the new order it has not.

The second problem is shared by both methods. connectedChannel is a local variable, and the caller only ever receives the accessor or proxyHolder. If StartConnecting throws, neither is returned, so the caller has nothing through which to close the channel. The same happens if the accessor constructor, the DiskSettingsRegistryTree constructor or its DetachBookmark property throws. The comment in the plain method says that every call gives a separate connection, so a caller that retries after a failure builds another channel each time and abandons the previous one.

I put the holder construction and StartConnecting inside one try block in each method. Any exception there goes through a small private helper, ReleaseChannel, and is then rethrown with a bare throw, so its type and stack trace survive. I considered merging both methods into one routine that takes delegates for building the holder and starting the channel. That would hide the ordering, which is the very thing the duplex comment explains, so two short try blocks are easier to read.

ReleaseChannel takes an object because the simplex and duplex clients are different types, and these lines name no common base for them. It disposes the channel if the channel implements IDisposable and otherwise does nothing. Both client types are probably disposable, since they own connections, but that has to be confirmed, because the clean-up half of the fix depends on it. I dispose the channel and not the holder because the holder may not exist yet when the failure occurs. The helper needs the System namespace, so the file gains that using directive.

Disposing a channel that is half open can itself throw, and such an exception would replace the one that explains the failure. The helper therefore swallows exceptions from Dispose, and the caller sees the original one. In the duplex method the wrapper's handlers may already be attached when Dispose runs, so they could get a disconnect notification for a channel that never connected. They probably tolerate that, because connections drop in normal use, but it is worth checking.

Take a call for IAutoRouteQueryService, a contract that the routing code requests with callbacks, where StartConnecting throws InvalidOperationException. Today the caller gets that exception and Dispose is called zero times; three failed attempts leave three undisposed channels. With the new lines the caller gets the same InvalidOperationException, and each failed channel is disposed once if it is disposable. For a plain contract, suppose the channel raises its connected event inside StartConnecting and the accessor subscribes in its constructor. Today the event finds zero accessor handlers, and afterwards it finds one.

On success, both methods return the same kinds of object as before, and their signatures do not change, so the routing callers compile as they are. Failures that the client handles in the background after StartConnecting returns never reach these catch blocks, so any reconnecting it does is unaffected. Tests should pin down that the accessor is constructed before the start call. They should also check that a throwing start leads to exactly one Dispose and the original exception, that a throwing Dispose does not mask that exception, and that a successful call never disposes the channel.

@@ -1,5 +1,6 @@
 namespace PRIRORA.RemotingFramework
 {
+    using System;
     using PRIRORA.NetworkConnectedClientManagerLib;
     using PRIRORA.NetworkConnectionManagerLib;
     using PRIRORA.NetworkDatabaseLib;
@@ -28,8 +29,18 @@
             // Each call builds and starts a new channel, named after the contract's type, so
             // repeated calls for one contract give separate connections under the same name.
             var connectedChannel = new ConnectedSimplexManagedClient<TContract>(audioServerType, JoinAspect<TContract>(), traceMessages, PluginSiteRegistryTree.DetachBookmark());
-            connectedChannel.StartConnecting();
-            return new ManagedClientServiceAccessor<TContract>(connectedChannel);
+            try
+            {
+                // The accessor exists before StartConnecting, so the first connect cannot precede it.
+                Utils.DomainAttributeStubLoader<TContract> accessor = new ManagedClientServiceAccessor<TContract>(connectedChannel);
+                connectedChannel.StartConnecting();
+                return accessor;
+            }
+            catch
+            {
+                ReleaseChannel(connectedChannel);
+                throw;
+            }
         }
 
         /// <summary>Creates a factory/connection manager for a specified contract and callback class combination.  
@@ -57,10 +68,38 @@
 
             // The wrapper, and the connection handlers it attaches, exist before StartConnecting.
             // That way the first connect reaches a listener that subscribes the callbacks.
-            Utils.DomainAttributeStubLoader<TContract> proxyHolder = new DiskSettingsRegistryTree<TContract, TCallback>(connectedChannel, callbacks).DetachBookmark;
-            connectedChannel.StartConnecting();
+            try
+            {
+                Utils.DomainAttributeStubLoader<TContract> proxyHolder = new DiskSettingsRegistryTree<TContract, TCallback>(connectedChannel, callbacks).DetachBookmark;
+                connectedChannel.StartConnecting();
+                return proxyHolder;
+            }
+            catch
+            {
+                ReleaseChannel(connectedChannel);
+                throw;
+            }
+        }
 
-            return proxyHolder;
+        /// <summary>
+        /// Disposes a channel that no caller will receive, because its setup or start failed.
+        /// </summary>
+        private static void ReleaseChannel(object channel)
+        {
+            var disposable = channel as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // The caller must see the failure that led here, not one from the clean-up.
+            }
         }
 
         private static string JoinAspect<TContract>()
